The lyrics button handler on the recording detail page mixes three jobs in one long block: fetching the lyrics, working out how tall the web view should be, and wrapping the lyrics in an HTML page. The sizing uses bare numbers spread over a few statements, and the HTML header and footer are rebuilt as local strings on every tap. This makes the sizing rule hard to read or test. The handler should just fetch and show the lyrics, with the sizing rule and the page wrapping stated once, by name. Sizes and HTML must stay exactly as they are today.

Right now `btnLyrics_Clicked` does everything inline. After the lyrics come back from `dataStore.GetSongLyrics`, it starts `heightRequest` at 1500 and counts the `"<br>"` matches. It divides that count by 30 as an integer and stores the result in a `double` named `noOfReturns`. It then computes `System.Math.Round(750 + 375 * noOfReturns)` and uses that value only if it is above 1500 and below 3000. After that it builds an `HtmlWebViewSource`, declares the style header and closing tags as locals `_style` and `_endBodytag`, and glues them around the lyrics. The numbers 1500, 3000, 750, 375 and 30 have no names. The comment above them has to explain the integer division, because the `double` type on `noOfReturns` suggests fractional blocks that never happen.

Two different concerns are woven into the UI handler here. One is a pure sizing rule that depends only on the lyrics string. The other is a pure HTML wrapper that also depends only on the lyrics string. Neither needs the page's controls, so neither belongs in the middle of an async click handler. As it stands, the sizing rule cannot be checked without driving the whole tap.

My plan is to name the five sizing numbers as constants next to the other fields. I will also lift the style header and footer into constants, since they never change. Then I will move the sizing into a static `GetLyricsHeightRequest(string lyrics)` and the wrapping into a static `BuildLyricsSource(string lyrics)`. The handler keeps its busy-flag check, the fetch and the final clearing of `txtShowLyrics.Text`. In between, it sets `webView.HeightRequest` and `webView.Source` from the two helpers.

For the arithmetic I am dropping the `double` and `Math.Round`. Under the old code the value being rounded is always 750 plus 375 times a whole number, so the rounding never changes it. I do the count division in `int`, exactly as before, and widen to `long` before multiplying. In `int` the product could in theory overflow for an absurd number of breaks. The old `double` never overflowed, and I don't want a wrapped negative value to sneak past the range check. The range check itself keeps the same strict comparisons: greater than the default and less than the maximum, otherwise the default.

Some examples should come out the same under both versions. With 100 breaks, 100 / 30 is 3 blocks, 750 + 1125 is 1875, and that lies between 1500 and 3000, so the height is 1875 before and after. With 75 breaks there are 2 blocks, giving 1500. That is not greater than 1500, so the default 1500 stays in both. With 0 breaks the raw value is 750 and the result falls back to 1500.

The upper bound is the interesting edge. Six blocks, reached at 180 breaks, give 750 + 2250 = 3000. That is not less than 3000, so both versions return 1500 rather than 3000. Five blocks, from 150 up to 179 breaks, give 2625, the tallest size that is ever used. A test for the helper should pin 89 breaks → 1500, 90 → 1875, 179 → 2625, 180 → 1500 and 0 → 1500. These pin the integer division, the strict lower bound and the strict upper bound together.

For the HTML, the header constant must be character for character the same as the old `_style` verbatim literal. That includes the newline and leading spaces inside it, because a verbatim string keeps whatever indentation its continuation lines carry. I am copying those continuation lines unchanged, so the produced markup is identical whatever the surrounding code's indentation. The footer stays `"</body></html>"`, and the lyrics are still inserted raw between the two. A test can compare `BuildLyricsSource("x").Html` with the old concatenation.

The order of effects barely shifts. Before, the handler set `htmlSource.Html`, then `webView.HeightRequest`, then `webView.Source`. Now the height is set first, and then a fully built source is assigned. The web view only sees the source once it is assigned, so nothing observable changes. If `GetSongLyrics` ever returns null, `Regex.Matches` throws just as it did before, since I add no null handling. That keeps the behaviour the same.

I considered a different route: flattening the handler with an early return on the `Loading` check, and perhaps merging the two performer handlers. Both are separate cleanups. The early return would reindent the whole handler and hide the real change. The performer handlers are wired from XAML by name, so they need to stay as they are. The names `btnLyrics_Clicked`, `webView` and `txtShowLyrics` also stay, because the XAML almost certainly refers to them.

The comment that explained the integer division and the 75- and 100-break examples moves onto the helper, where it now describes a plain `int` division. The comment about raw HTML moves onto the wrapper. Nothing a caller constructs changes: the constructors are untouched, so every page that opens this detail view keeps working as it does today.

@@ -32,6 +32,21 @@
 
         private static HttpClient httpClient = new HttpClient();
         int _isEnsembles;
+
+        const int LyricsDefaultHeight = 1500;
+        const int LyricsMaxHeight = 3000;
+        const int LyricsBaseHeight = 750;
+        const int LyricsHeightPerBlock = 375;
+        const int LyricsBreaksPerBlock = 30;
+
+        const string LyricsHtmlHeader = @"<html><body>
+                            <style>html,body {
+                              margin:0;
+                              padding:10;
+                              font-size: 14px;
+                            }</style>";
+
+        const string LyricsHtmlFooter = @"</body></html>";
 
         public ItemDetailVideoPage(ItemDetailViewModel viewModel, int isEnsembles = 0)
         {
@@ -135,6 +150,29 @@
             SwitchSmuleID(SmuleID);
         }
 
+        // Only full blocks of LyricsBreaksPerBlock "<br>" tags count. For example, 100 breaks
+        // give 3 blocks, so 750+1125=1875, which replaces the 1500 default. With 75 breaks the
+        // result is 1500, so the default stays. Any result of 3000 or more also falls back to 1500.
+        static int GetLyricsHeightRequest(string lyrics)
+        {
+            long blocks = Regex.Matches(lyrics, "<br>").Count / LyricsBreaksPerBlock;
+            long height = LyricsBaseHeight + (LyricsHeightPerBlock * blocks);
+
+            if (height > LyricsDefaultHeight && height < LyricsMaxHeight)
+                return (int)height;
+
+            return LyricsDefaultHeight;
+        }
+
+        // The lyrics are inserted as raw HTML between the style header and the closing tags.
+        static HtmlWebViewSource BuildLyricsSource(string lyrics)
+        {
+            return new HtmlWebViewSource
+            {
+                Html = $"{LyricsHtmlHeader}{lyrics}{LyricsHtmlFooter}"
+            };
+        }
+
         private async void btnLyrics_Clicked(object sender, EventArgs e)
         {
             // The "Loading" text also works as a busy flag, so a second tap during a fetch is
@@ -146,35 +184,8 @@
                 RecordingList item = viewModel.Item;
                 string lyrics = await Task.Run(() => dataStore.GetSongLyrics(item.WebUrl, item.PerformanceKey, item.ArrKey, item.EnsembleType, item.Seed, item.SongInfoUrl == null ? string.Empty : item.SongInfoUrl.ToString(), false));
 
-                int heightRequest = 1500;
-                // The count is divided as an integer before the result becomes a double. For
-                // example, 100 breaks gives 3, so 750+1125=1875, which replaces the 1500 default.
-                // With 75 breaks the result is 1500, so the default stays. Any result of 3000 or
-                // more also falls back to 1500.
-                double noOfReturns = Regex.Matches(lyrics, "<br>").Count / 30;
-                double lyricsHeightRequest = System.Math.Round((750 + (375 * noOfReturns)));
-
-                if (lyricsHeightRequest > heightRequest && lyricsHeightRequest < 3000)
-                {
-                    heightRequest = (int)lyricsHeightRequest;
-                }
-
-                var htmlSource = new HtmlWebViewSource();
-
-                var _style = @"<html><body>
-                            <style>html,body {
-                              margin:0;
-                              padding:10;
-                              font-size: 14px;
-                            }</style>";
-
-                var _endBodytag = @"</body></html>";
-
-                // The lyrics are inserted as raw HTML between the style header and the closing
-                // tags.
-                htmlSource.Html = $"{_style}{lyrics}{_endBodytag}";
-                webView.HeightRequest = heightRequest;
-                webView.Source = htmlSource;
+                webView.HeightRequest = GetLyricsHeightRequest(lyrics);
+                webView.Source = BuildLyricsSource(lyrics);
 
                 // Clearing the text re-enables the lyrics button for the next tap.
                 txtShowLyrics.Text = string.Empty;
